The object selector mixes up its pages when loads overlap. Changing the filters while a load is running lets the slower, older answer replace the newer one, and scrolling quickly can append the same page twice and skip the next. A failed reload also makes later scrolling repeat objects already listed.

The list should only ever show consecutive pages of the latest search and filters, each once. Scrolling during a load should ask for nothing, and after a page that is not full no more should be requested until the list is loaded again. Failures of replaced loads should only be logged.

The selector has two ways to fill Lista. CargarLista asks for page 0 and replaces the collection, and CargarMasLista asks for Pagina + 1 and appends. Both await the service, and nothing ties an answer to the request that was current when it was sent. As long as one request runs at a time this works, but the code invites overlap: assigning Filtros starts a load that nobody awaits, and the scroll command can fire again before the previous page arrives.

The first failure is between two loads of page 0. Suppose filter A is slow and returns 12 objects, and filter B, assigned a moment later, returns 3. Under the present lines B arrives first and Lista holds its 3 objects, then A arrives and overwrites them with 12. The screen now shows A's objects while Filtros holds B. B also clears CargandoLista when it finishes, although A is still on its way.

The second failure is between two scroll requests. With 50 objects in Lista and Pagina at 0, two quick calls both pass the Lista.Count check and both ask for page 1, because Pagina only advances once an answer is in. Each answer appends its objects and increments Pagina. Lista ends up with page 0, page 1 and page 1 again, Pagina is 2, and the next call asks for page 3. Page 2 is never fetched at all.

The third is quieter. CargarLista sets Pagina to 0 before the call, while a reload deliberately keeps the old contents if the call throws. With 150 objects loaded and Pagina at 2, a failed reload leaves the 150 objects but a counter of 0, so the next scroll asks for page 1 and appends objects 50 to 99 a second time. The counter has to describe what is in Lista, so it must change together with Lista and not before.

There is also a mixing risk in how items are appended. Each Lista.Add is posted to the main thread on its own and reads Lista when it runs. If a filter change has installed a fresh collection in the meantime, the old page's objects land in the new list.

My approach is to number the loads of page 0. Each CargarLista that gets past the connection check takes the next value of CargaActual, and every answer compares its own number with the current one before it touches any state. CargarMasLista does not take a new number; it borrows the one of the list it is extending. So a page requested for the old list is recognised as stale as soon as a new load begins.

I take the number after HayConexionServidor and not on entry. A load that finds no connection only lowers ListaVacia and the busy flags and shows a toast, so it should not invalidate an earlier load that may still deliver. It is also the right order for the query itself: the filters and the search text are read after that check, so whichever load passes it last reads values at least as recent as the others.

A number alone does not stop two scroll requests from sharing it, nor a scroll request from starting in the middle of a reload. For that I keep PidiendoPagina, set by both methods and cleared only by the request that is still current. I prefer a private field to testing CargandoLista and RecargandoLista, since those are public properties meant for binding and the view can probably write to RecargandoLista itself when the user pulls to refresh. Cancelling the superseded call would be the other route, but ObtenerPaginaObjetos is called here without any cancellation token, and whether it could accept one would have to be checked in the service. Dropping the answer needs nothing from it.

The check on Lista.Count also deserves replacing. It applies the short-page rule only to the first page: with 50 objects and then a page of 30, Lista.Count is 80, so every further scroll asks for page 2, gets nothing, and asks again next time. I record HayMasPaginas from the size of the page just received, so 30 against a page size of 50 ends the paging at once. The trade-off is that objects created afterwards appear only when the list is loaded again. This relies on the service filling every page except the last, which the present first-page test already assumes. A null answer is not treated as the end, so it can still be retried, as can a call that throws.

Filters need the same care as the search text. TextoBusquedaActual already exists so that later pages match the first, yet CargarMasLista passes the live Filtros. If filters are changed without a connection, the old list stays and the next page would come back under the new filters. I therefore keep FiltrosActuales, a copy of the dictionary that produced the list, and store it only when page 0 arrives. A copy matters because the dictionary could be altered in place by whoever holds it. Reloads still read Filtros at the moment they run, as they do today.

The busy flags follow the same rule: among loads that get past the connection check, only the current one clears them. If a normal load overtakes a reload, RecargandoLista stays set until the newer load ends, and that one clears both. Appending moves into a single awaited call on the main thread that checks the number again just before adding, so CargandoLista now goes down after the objects are in. A normal load sets HayMasPaginas to false when it empties the list, so a failed one leaves nothing to extend.

Errors need a small distinction. For the current load, TratarExcepcion is called with the same text as before. For a superseded one, it would probably interrupt the user about a query that no longer matters, so I only write it to the log. Both methods need this choice, so it goes in one helper.

ListaSelectorObjetosVista is a content page built on this view model, so what it binds to must hold. None of the new members is public, the signatures of both loading methods stay, and CargarMasLista keeps using CargandoLista as its indicator. The counters are not protected by locks; I rely on commands and continuations running on the main thread, which is the usual situation for a view model but is an assumption.

A test should hold back the service's answers and release them out of order. With A and B from above, Lista must end with B's 3 objects, with the flags lowered only after B. Two simultaneous scroll calls must produce one request for page 1, and the next must ask for page 2. After a failed reload of 150 objects, scrolling must ask for page 3 with the old filters. A page of 30 must end the requests until CargarLista runs again, and a page answered after a filter change must add nothing.

@@ -3,7 +3,8 @@
  * hands the picked object to a callback supplied by the caller. The constructor seeds the filter
  * dictionary from the work-order context and starts the first load. CargarLista resets the page
  * counter and replaces Lista with page 0 from ServicioObjeto. CargarMasLista appends the next page
- * only when the list already holds a full page. Assigning Filtros, which the filters popup does
+ * only when the last page received was full and no other page is being fetched. Each CargarLista
+ * supersedes the requests before it, whose answers are dropped. Assigning Filtros, which the popup does
  * through a getter/setter pair, starts a fresh load; the busy flags and ListaVacia are set around
  * each load for the view to bind to.
  */
@@ -43,10 +44,23 @@
 
 
         /// <summary>
-        /// Zero-based index of the last page loaded; CargarLista resets it to 0 and CargarMasLista
-        /// advances it only after a non-empty page arrives.
+        /// Zero-based index of the last page held in Lista; it changes only together with Lista, so
+        /// a failed request leaves it as it was.
         /// </summary>
         int Pagina;
+        /// <summary>
+        /// Number of the newest load of page 0. A request whose number is no longer this one has
+        /// been superseded and must not touch the list or the busy flags.
+        /// </summary>
+        int CargaActual;
+        /// <summary>
+        /// True while the current load, or a further page of it, is being fetched.
+        /// </summary>
+        bool PidiendoPagina;
+        /// <summary>
+        /// True when the last page received was full, so another one may follow.
+        /// </summary>
+        bool HayMasPaginas;
         readonly int NumeroElementosPorPagina;
         readonly bool Local;
         /// <summary>
@@ -54,6 +68,11 @@
         /// rather than the live TextoBusqueda, so later pages match the first.
         /// </summary>
         String TextoBusquedaActual;
+        /// <summary>
+        /// Copy of the filters that produced the current Lista; extra pages query with it rather
+        /// than the live Filtros, which can change without a new list arriving.
+        /// </summary>
+        Dictionary<string, object> FiltrosActuales;
         /// <summary>
         /// Receives the picked object; its boolean result decides whether the selector closes
         /// afterwards.
@@ -137,7 +156,8 @@
         {
             get => _Filtros;
             // Any assignment, even of the same dictionary, reloads from page 0; the load is
-            // fire-and-forget, so the setter returns before it finishes.
+            // fire-and-forget, so the setter returns before it finishes. A later assignment
+            // supersedes a load that is still running.
             set
             {
                 SetValue(ref _Filtros, value);
@@ -178,8 +198,8 @@
         /// </summary>
         public ListaSelectorObjetosModeloVista(Func<Objeto, Task<bool>> objetoSeleccionado, bool local, List<long?> idsObjetosEnOT, Espacio espacioOT, Familia familiaOT)
         {
-            // Page size for every request, and also the threshold CargarMasLista uses to decide
-            // whether a full page was loaded.
+            // Page size for every request, and also the threshold that tells a full page from the
+            // last one.
             NumeroElementosPorPagina = 50;
             ObjetoSeleccionado = objetoSeleccionado;
             Titulo = Traductor.Traducir("listaSelectorObjetos.titulo");
@@ -278,7 +298,8 @@
         #region CargarListaAsync
         /// <summary>
         /// A reload keeps the current list and search snapshot on screen while it fetches. A normal
-        /// load clears the list and recaptures the search text. Both then request page 0.
+        /// load clears the list and recaptures the search text. Both then request page 0, and the
+        /// answer is used only if no later load has started meanwhile.
         /// </summary>
         async Task CargarLista(bool recargar = false)
         {
@@ -288,6 +309,10 @@
             // is shown and Lista keeps its contents.
             if (await UtilidadesServicioWeb.HayConexionServidor())
             {
+                // Numbered only once there is a connection, so an attempt made offline does not
+                // discard an earlier load that can still finish.
+                var carga = ++CargaActual;
+                PidiendoPagina = true;
                 if (recargar)
                 {
                     RecargandoLista = true;
@@ -295,28 +320,40 @@
                 else
                 {
                     Lista = new ObservableCollection<Objeto>();
+                    HayMasPaginas = false;
                     TextoBusquedaActual = string.IsNullOrWhiteSpace(TextoBusqueda) ? null : TextoBusqueda;
                     CargandoLista = true;
                 }
-                Pagina = 0;
                 try
                 {
                     // Evaluated against the captured search text, so the indicator matches the
                     // query actually sent.
                     MostrarFiltroAlerta = _Filtros.Count > 0 && !PopupFiltrosObjetosModeloVista.filtrosPorDefecto(_Filtros) || !string.IsNullOrWhiteSpace(TextoBusquedaActual);
-                    var listaObjetos = await servicio.ObtenerPaginaObjetos(Local, Pagina, NumeroElementosPorPagina, TextoBusquedaActual, Filtros);
-                    // If the call throws, Lista keeps its earlier value: empty for a normal load,
-                    // the old contents for a reload.
-                    Lista = new ObservableCollection<Objeto>(listaObjetos);
+                    var filtros = new Dictionary<string, object>(Filtros);
+                    var listaObjetos = await servicio.ObtenerPaginaObjetos(Local, 0, NumeroElementosPorPagina, TextoBusquedaActual, filtros);
+                    // If the call throws, Lista and its paging state keep their earlier values:
+                    // empty for a normal load, the old contents for a reload.
+                    if (carga == CargaActual)
+                    {
+                        Lista = new ObservableCollection<Objeto>(listaObjetos);
+                        Pagina = 0;
+                        HayMasPaginas = listaObjetos.Count >= NumeroElementosPorPagina;
+                        FiltrosActuales = filtros;
+                    }
                 }
                 catch (Exception e)
                 {
-                    TratarExcepcion(e, "Error al cargar la lista de objetos.");
-                }
-                CargandoLista = RecargandoLista = false;
-                // A service returning zero objects, or a failed normal load, leaves ListaVacia
-                // true.
-                ListaVacia = Lista == null || Lista.Count < 1;
+                    TratarErrorCarga(carga, e);
+                }
+                // A superseded load leaves the flags to the load that replaced it.
+                if (carga == CargaActual)
+                {
+                    PidiendoPagina = false;
+                    CargandoLista = RecargandoLista = false;
+                    // A service returning zero objects, or a failed normal load, leaves ListaVacia
+                    // true.
+                    ListaVacia = Lista == null || Lista.Count < 1;
+                }
             }
             else
             {
@@ -329,37 +366,60 @@
         #region CargarMasLista
         async Task CargarMasLista()
         {
+            // A last page shorter than the page size ends the list, e.g. 37 items at 50 per page
+            // sends no request. While another page is on its way the call is ignored.
+            if (PidiendoPagina || !HayMasPaginas)
+            {
+                return;
+            }
             var servicio = new ServicioObjeto();
-            // A list shorter than one page means the last page is already loaded, e.g. 37 items at
-            // 50 per page sends no request.
-            if (Lista.Count >= NumeroElementosPorPagina)
-            {
-                CargandoLista = true;
-                try
-                {
-                    var masListaObjetos = await servicio.ObtenerPaginaObjetos(Local, Pagina + 1, NumeroElementosPorPagina, TextoBusquedaActual, Filtros);
-                    // Pagina is advanced only on a non-empty result, so after an empty or failed
-                    // response the next call asks for the same page again.
-                    if (masListaObjetos != null && masListaObjetos.Count > 0)
+            var carga = CargaActual;
+            PidiendoPagina = true;
+            CargandoLista = true;
+            try
+            {
+                var masListaObjetos = await servicio.ObtenerPaginaObjetos(Local, Pagina + 1, NumeroElementosPorPagina, TextoBusquedaActual, FiltrosActuales);
+                // The whole page is added in one step on the main thread because the collection
+                // is bound to the UI; the load number is checked there, just before adding.
+                await MainThread.InvokeOnMainThreadAsync(() =>
+                {
+                    // After a null or failed response the next call asks for the same page again.
+                    if (carga != CargaActual || masListaObjetos == null)
                     {
-                        Pagina++;
-                        foreach (var o in masListaObjetos)
-                        {
-                            // Each item is posted to the main thread separately because the
-                            // collection is bound to the UI; these adds can run after
-                            // CargandoLista is cleared.
-                            MainThread.BeginInvokeOnMainThread(() =>
-                            {
-                                Lista.Add(o);
-                            });
-                        }
+                        return;
                     }
-                }
-                catch (Exception e)
-                {
-                    TratarExcepcion(e, "Error al cargar la lista de objetos.");
-                }
+                    foreach (var o in masListaObjetos)
+                    {
+                        Lista.Add(o);
+                    }
+                    Pagina++;
+                    HayMasPaginas = masListaObjetos.Count >= NumeroElementosPorPagina;
+                });
+            }
+            catch (Exception e)
+            {
+                TratarErrorCarga(carga, e);
+            }
+            if (carga == CargaActual)
+            {
+                PidiendoPagina = false;
                 CargandoLista = false;
+            }
+        }
+
+        /// <summary>
+        /// An error of the current load is handled as usual; one of a superseded load is only
+        /// logged, since its result is no longer wanted.
+        /// </summary>
+        void TratarErrorCarga(int carga, Exception e)
+        {
+            if (carga == CargaActual)
+            {
+                TratarExcepcion(e, "Error al cargar la lista de objetos.");
+            }
+            else
+            {
+                Log.e("Error en una carga de objetos ya sustituida.", e);
             }
         }
         #endregion
